A fixed page can only describe its contents as a whole. Its report items, the items in its scope and its child scopes each come back as one sequence covering all pages, so nothing says which page an item belongs to or what a single page contributes. Code that works page by page has to redo the scope walk itself. We want to ask for those same three things for one page, by its zero-based position, and to ask which page holds a given item, with -1 when none does. Positions that do not exist should be rejected. The existing whole-report answers must not change.

FixedPage is the one data region here whose content is divided into pages, yet everything it says about that content is already merged. ReportItems runs SelectMany over Pages and keeps only the item, so the page that supplied it is dropped in the same expression. ReportItemsInScope hands that merged sequence to RomUtils.GetReportItemsFromScopeRecursively, and ChildScopes filters the result by IScopeDefinition. By the time a caller sees any of the three, the link to a page is gone.

The information is not missing from the model, since Pages is public and each page has its own ReportItems. What is missing is the scope part. A caller who wants the child scopes of the second page has to know that scope is computed by that particular RomUtils helper and then filtered by IScopeDefinition, and has to repeat both steps outside the class. Those rules belong to FixedPage, and a second copy of them elsewhere can drift.

Take a report with two pages. Page 0 holds a text box A and a text box B, and page 1 holds a table C. Today ReportItems yields A, B, C in that order. Assuming the table is an IScopeDefinition, which data regions probably are, ChildScopes yields C. Nothing in either answer says that page 0 has no child scopes or that C sits on page 1.

With the new members, GetReportItems(0) gives A and B, and GetReportItems(1) gives C. GetChildScopes(0) gives an empty list and GetChildScopes(1) gives C. GetPageIndex(C) gives 1, while an item that was never placed on either page gives -1. ReportItems and ChildScopes still give A, B, C and C for the same report, because they are fed the same merged sequence as before.

I address pages by zero-based position and do not ask for the page object itself. A position is what a caller has when it wants the first or last page, and it is also the natural answer to the question of which page holds an item. It also avoids the awkward case of being handed a page that belongs to a different FixedPage, where I would have to decide whether to answer or refuse. Whoever needs the object can still get it from Pages.

I make these methods and not properties. A property that returns a list of per-page groups would be tempting, but this is a report model class and its public properties are probably of interest to serialization or to a designer. Methods stay clear of that question. They also suit the need for an argument, and they make it plainer that each call does some work.

The existing properties and the new methods should share their rules, or I would be creating the drift I want to avoid. So the recursive walk goes behind a small private helper, CollectItemsInScope, and the IScopeDefinition filter behind another, SelectScopes. ReportItemsInScope and ChildScopes call them with exactly the input they use today. ChildScopes still materialises a list, and ReportItemsInScope still returns whatever the RomUtils call returns, so neither timing nor order shifts for current callers.

For the return types I keep plain IEnumerable where the overridden properties use it, that is for scope items and child scopes. A typed sequence would be nicer to consume, but getting one from ReportItemsInScope would require a cast or a filter, and a filter could quietly make the per-page answer differ from the whole one. GetReportItems can be typed as IEnumerable<ReportItem>, since ReportItems already is.

A bad position needs a clear failure. ElementAt would throw on its own, but its exception would name LINQ's parameter and not ours. GetReportItems therefore checks the range first and throws ArgumentOutOfRangeException for pageIndex. In the two-page example, -1 and 2 are both refused, and with no pages at all even 0 is. The other two per-page methods get their items through GetReportItems, so they refuse the same values, and they do so at the call itself and not later during enumeration.

GetPageIndex is different, because an item that is on no page is an ordinary answer and not a mistake. Returning -1 follows the IndexOf convention of the platform. A null item can never be on a page, so I treat it as a caller error and throw ArgumentNullException. One consequence is worth remembering: feeding the -1 straight into GetReportItems fails loudly, which is better than silently picking some page.

Matching is by reference. Two text boxes with identical settings are still two items in the layout, and if ReportItem or a derived type ever defines value equality, a lookup based on Equals could name the wrong page. If the same instance has been put on two pages, the first page in order wins, which is the same order in which ReportItems lists them.

The search looks at a page's top-level items before it starts the recursive walk. That spares the walk for the common case, and it means a top-level item is found even if the walk were to leave some kind of item out. For nested items the answer depends on how far RomUtils descends. It probably stops at the boundary of a nested data region, since that region opens its own scope, and then a cell's text box would give -1. That still has to be checked, and the comment on GetPageIndex should promise only items on a page or in its scope.

Nothing else in the program has to move. The report traversal loops over Pages directly, and I leave the collection and its order alone. The documentation does need a little: the class summary should say that content can be queried per page, and the description of Pages should say that a page's place in it is the position these methods take. Positions are not stable identifiers, so inserting a page ahead of another shifts the answers, and that follows naturally from the description.

Tests should pin the two-page case above for all four questions, together with unchanged results from ReportItems, ReportItemsInScope and ChildScopes. They should also check that joining the per-page scope items in page order gives the whole-report sequence, which I expect if the walk treats each top-level item independently. Beyond that I want -1 and the page count rejected by each per-page method, an unplaced item giving -1, null refused, an instance shared by two pages giving the lower position, and an item inside a plain container resolving to its page.

@@ -14,6 +14,10 @@
 	/// This structure handles templated scope.
 	/// FixedPage defines sets of objects called template scopes. The value of each referenced object is scoped to one instance of the template. 
 	/// Machine generated designs may prefer FixedPage to Group and Grid.
+	/// <para>
+	/// The content can be queried as a whole (<see cref="ReportItems"/>, <see cref="ReportItemsInScope"/>, <see cref="ChildScopes"/>)
+	/// or for a single page, which is addressed by its zero-based position in <see cref="Pages"/>.
+	/// </para>
 	/// </summary>
 	[ToolboxItem(false)]
 	public sealed class FixedPage : DataRegion, IReportComponentContainer
@@ -40,6 +44,7 @@
 		/// <summary>
 		/// A Page defines a set of objects.
 		/// <para>A Page is associated with a specific GroupExpressionValue and contains the ReportItems and associated information for the expression </para>
+		/// <para>The position of a page in this collection is the page index used by the per-page methods of this class.</para>
 		/// </summary>
 		public PageCollection Pages { get; private set; }
 
@@ -68,6 +73,21 @@
 			get { return Pages.SelectMany(page => page.ReportItems, (page, it) => it); }
 		}
 
+		/// <summary>
+		/// Top-level report items of a single page, in item order.
+		/// </summary>
+		/// <param name="pageIndex">Zero-based position of the page in <see cref="Pages"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no page at <paramref name="pageIndex"/>.</exception>
+		public IEnumerable<ReportItem> GetReportItems(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= Pages.Count())
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+
+			return Pages.ElementAt(pageIndex).ReportItems;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -77,8 +97,18 @@
 		{
 			get
 			{
-			    return ReportItemsInScope.OfType<IScopeDefinition>().ToList();
-			}
+				return SelectScopes(ReportItemsInScope);
+			}
+		}
+
+		/// <summary>
+		/// Child scopes that a single page contributes to <see cref="ChildScopes"/>.
+		/// </summary>
+		/// <param name="pageIndex">Zero-based position of the page in <see cref="Pages"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no page at <paramref name="pageIndex"/>.</exception>
+		public IEnumerable GetChildScopes(int pageIndex)
+		{
+			return SelectScopes(GetReportItemsInScope(pageIndex));
 		}
 
 		/// <summary>
@@ -88,8 +118,18 @@
 		{
 			get
 			{
-				return RomUtils.GetReportItemsFromScopeRecursively(ReportItems);
-			}
+				return CollectItemsInScope(ReportItems);
+			}
+		}
+
+		/// <summary>
+		/// Report items that a single page contributes to <see cref="ReportItemsInScope"/>.
+		/// </summary>
+		/// <param name="pageIndex">Zero-based position of the page in <see cref="Pages"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no page at <paramref name="pageIndex"/>.</exception>
+		public IEnumerable GetReportItemsInScope(int pageIndex)
+		{
+			return CollectItemsInScope(GetReportItems(pageIndex));
 		}
 
 		/// <summary>
@@ -105,6 +145,54 @@
 			Pages.ItemAdded += OnItemAdded;
 		}
 
+		#region Page lookup
+
+		/// <summary>
+		/// Finds the page that holds the given report item, either at its top level or in its scope.
+		/// </summary>
+		/// <returns>Zero-based position of the first such page in <see cref="Pages"/>, or -1 if no page holds the item.</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public int GetPageIndex(ReportItem reportItem)
+		{
+			if (reportItem == null)
+			{
+				throw new ArgumentNullException("reportItem");
+			}
+
+			var pageIndex = 0;
+			foreach (var page in Pages)
+			{
+				if (HoldsItem(page.ReportItems, reportItem))
+				{
+					return pageIndex;
+				}
+				pageIndex++;
+			}
+
+			return -1;
+		}
+
+		private static bool HoldsItem(IEnumerable<ReportItem> topLevelItems, ReportItem reportItem)
+		{
+			// Items are matched by reference: equal settings do not make two items the same one.
+			// The top level is checked first, so the recursive walk runs only for nested items.
+			return topLevelItems.Any(item => ReferenceEquals(item, reportItem))
+				|| CollectItemsInScope(topLevelItems).Cast<object>().Any(item => ReferenceEquals(item, reportItem));
+		}
+
+		// The whole-report and the per-page members share these two rules.
+		private static IEnumerable CollectItemsInScope(IEnumerable<ReportItem> topLevelItems)
+		{
+			return RomUtils.GetReportItemsFromScopeRecursively(topLevelItems);
+		}
+
+		private static IEnumerable SelectScopes(IEnumerable itemsInScope)
+		{
+			return itemsInScope.OfType<IScopeDefinition>().ToList();
+		}
+
+		#endregion
+
 		#region Overrides of DataRegion
 
 		/// <summary>
